Compiling a script changes the whole application's current directory for the duration of the build, only so that relative entries in the reference list (such as "../UVTexIxveren.dll" or "lib/OpenTK.dll") resolve from the script's folder. This affects every other part of the program that uses relative paths while a build runs. If restoring the directory fails, that failure also hides the real compile error. Builds should resolve relative references against the script's folder without touching process-wide state. Successful and failing builds should otherwise behave as they do now.

Today `BuildedAssemblyFromPath` saves `Directory.GetCurrentDirectory()` and switches the process to the folder of the code file. It then hands the raw entries of `ReferencedAssemblyCollection` to `CompilerParameters.ReferencedAssemblies` and compiles. In a `finally` block it switches back and disposes the provider. The directory switch is the only mechanism that makes the default list work. That list contains "../UVTexIxveren.dll", "lib/OpenTK.dll", "lib/DotNetEx.dll" and "lib/UVTexIxveren.Scripting.dll". These are relative paths, and the compiler probably resolves them against the working directory it inherits from the process.

The cost is that the current directory belongs to the whole process, not to this object. Anything else in the application that opens a relative path while a build is running sees the script's folder instead of the application's own folder. That could be a UI handler, another thread, or the host loading something from "lib/". `Rebuild` is called from a form in response to user action, so a build can overlap with other work. The `finally` block has a second weakness. If `Directory.SetCurrentDirectory(currentPath)` throws, that exception replaces whatever `CompileException` was in flight. This happens when the original directory has been removed or become inaccessible in the meantime. The user then loses the compiler errors that explained the failure.

The goal is to keep the resolution rule, "relative references are relative to the code file", but apply it to the reference strings directly rather than to the process. The provider gets absolute paths where the rule demands them, the current directory is never touched, and the `finally` block is left with only `compiler.Dispose()`.

The obvious alternative would be to keep the switch and wrap it in a lock. A lock would serialize builds against each other, but it does nothing for the rest of the process, which does not take that lock. CodeDom has no per-compilation working directory setting, so translating the references is the only way to stay out of global state.

The rule needs some care, because the list mixes two kinds of entries. Framework names such as "mscorlib.dll" and "System.dll" are meant to be found by the compiler's own search. Paths such as "lib/OpenTK.dll" are meant to be relative to the script. I split them by whether the entry contains a directory separator. An entry with a folder part is always combined with the script folder and normalized through `Path.GetFullPath`. It does not matter whether the file exists, because a missing "../UVTexIxveren.dll" should produce a compiler error that names the absolute path under the script folder. It should not quietly fall back to the application's folder.

A bare name is only turned into an absolute path when a file of that name actually sits next to the script. That matches today's outcome, where the compiler probably looks in its working directory (the script folder) first. If the file is not there, the entry is passed through unchanged and the compiler searches as before. The one nuance is that the compiler's first stop is now the process's real current directory rather than the script folder. A bare name that is absent beside the script but present in the application directory could therefore be found where it previously was not. I consider that acceptable, because the framework assemblies that use bare names resolve the same way in both cases.

Rooted entries and empty entries are returned as they are. The empty case matters because `ReferencedAssemblyCollection` turns an empty stored string into a single empty entry. I do not want to change what reaches the compiler in that case. Path operations on odd input can throw, so the resolver catches and returns the entry unchanged, which is the same fallback style the file already uses around `GetFullPath`. The `ReferencedAssemblies` setter already strips invalid path characters, so this should rarely trigger.

The error behaviour of the directory step has to survive. Previously `SetCurrentDirectory(Path.GetDirectoryName(filePath))` wrapped any failure in `FileNotFoundException(filePath, exception)`. That covered a null or empty folder, for example when a malformed path made `GetFullPath` fail and a bare file name came through, and it covered a folder that does not exist. The new step computes `Path.GetFullPath(Path.GetDirectoryName(filePath))`. It raises `DirectoryNotFoundException` itself when `Directory.Exists` is false, and wraps everything in the same `FileNotFoundException`. `GetFullPath` throws for both null and empty input, so those cases still end up as `FileNotFoundException` with the same message argument. The null-compiler check stays first, so a null path still produces `FileNotSupportedException`, as the comment in `Rebuild` says.

The source file itself is now passed to `CompileAssemblyFromFile` as the base folder combined with the file name. For the normal callers, `From` and `Rebuild` already pass a full path, so this is the same file. Previously, a raw relative path that slipped past `GetFullPath` would have been re-resolved after the directory switch, giving something like "scripts/scripts/a.cs". Anchoring it to the resolved folder removes that oddity.

Here is an example with the default list and a script at C:\work\scripts\bake.cs. At present, the process cwd becomes C:\work\scripts, and the compiler receives "mscorlib.dll", "System.dll", "../UVTexIxveren.dll", "lib/OpenTK.dll" and the rest verbatim. After the change the cwd stays wherever the application left it. The compiler receives "mscorlib.dll" and "System.dll" unchanged, "C:\work\UVTexIxveren.dll", "C:\work\scripts\lib\OpenTK.dll", "C:\work\scripts\lib\DotNetEx.dll" and "C:\work\scripts\lib\UVTexIxveren.Scripting.dll". The assemblies that get referenced are the same files as before.

Here is a second example, where the reference list is "Helper.dll" and C:\work\scripts\Helper.dll exists. Currently the compiler finds it through the cwd. With the change it receives "C:\work\scripts\Helper.dll" directly. If Helper.dll is not in that folder, it receives "Helper.dll" unchanged in both cases.

I keep the reference translation in two small helpers. One is a protected instance method that maps the whole `ReferencedAssemblyCollection` for a given base directory. The other is a protected static method that handles a single entry, which makes the rule testable without a compiler. `ReferencedAssemblyCollection` itself keeps returning the stored entries untouched, because it reflects the configured setting, not a per-build view. Its comment gains a note that resolution happens at compile time. The header comment and the comment in `From` that explains why `ReferencedAssemblies` is set before building describe the reference handling, so both get a sentence about resolution against the code file's folder. The comment that described the directory switch goes away with the switch.

Nothing on the public surface changes. `From`, `Rebuild`, `CodePath`, `ReferencedAssemblies` and `SerializeInformation` keep their signatures and stored fields. The scripting collection builds through `CompiledAssembly.From(path)`, and the bake form calls `Rebuild()` and reads `CodePath`. Both should see identical results for scripts whose references exist.

A test should pin down several things. `ResolveReferencePath` should turn "../X.dll" and "lib/Y.dll" into absolute paths under a temporary base folder even when those files are missing. It should return "System.dll" unchanged when no such file exists there, and return the absolute path once a file of that name is created there. It should pass rooted and empty entries through unchanged. Around a real compile of a small script, `Directory.GetCurrentDirectory()` should be the same before and after, both for success and for a script with a syntax error that raises `CompileException`.

@@ -1,7 +1,9 @@
 /*
  * Represents a script assembly that is built from a source file rather than loaded from a .dll.
  * The compiler is picked through CodeDom from the file's extension, and the build runs in memory
- * with the comma-separated reference list. The resulting Assembly goes to the inherited Initialize
+ * with the comma-separated reference list, whose relative entries are resolved against the code
+ * file's folder without touching the process-wide current directory. The resulting Assembly goes
+ * to the inherited Initialize
  * together with any serialized instance state. SerializeInformation holds what is needed to reopen
  * an entry, and its Load routes back through From, which compiles at once only when
  * AutoCompileOnOpenDialog is set. Rebuild later recompiles the same CodePath and re-initializes
@@ -108,7 +110,8 @@
 
 			result.ApplyDefeultValueAttributeToProperties(false);
 			// ReferencedAssemblies must be set before BuildedAssemblyFromPath runs, because the
-			// compiler takes its references from ReferencedAssemblyCollection.
+			// compiler takes its references from ReferencedAssemblyCollection, resolved against
+			// the folder of the code file.
 			result.AutoCompileOnOpenDialog = info.AutoCompileOnOpenDialog;
 			result.ReferencedAssemblies = info.ReferencedAssemblies;
 			result.CodePath = info.FilePath;
@@ -257,7 +260,8 @@
 			get
 			{
 				// A null list yields an empty array. An empty stored string splits into a single
-				// empty entry.
+				// empty entry. Entries are returned as stored; relative ones are resolved against
+				// the code file's folder only when compiling.
 				if (m_referencedAssemblies == null) { return new string[0]; }
 				else { return m_referencedAssemblies.Split(','); }
 			}
@@ -311,6 +315,13 @@
 
 		#region 補助メゾット
 
+		/// <summary>
+		/// filePathのコードファイルをメモリ上にコンパイルします。
+		/// </summary>
+		/// <remarks>
+		/// The process-wide current directory is left alone. Relative references are resolved
+		/// against the code file's folder instead, see ResolveReferencePath.
+		/// </remarks>
 		protected Assembly BuildedAssemblyFromPath(string filePath)
 		{
 			CodeDomProvider compiler = GetCompiler(filePath);
@@ -319,15 +330,20 @@
 				throw new FileNotSupportedException(filePath);
 			}
 
-			// The process-wide current directory is switched to the code file's folder for the
-			// compile, so relative paths resolve from there. The finally block restores it and
-			// disposes the provider whether or not compilation throws.
-			string currentPath = Directory.GetCurrentDirectory();
+			// The finally block disposes the provider whether or not compilation throws.
 			try
 			{
+				// A missing, empty or unresolvable folder is reported as FileNotFoundException.
+				string baseDirectory;
+				string sourcePath;
 				try
 				{
-					Directory.SetCurrentDirectory(Path.GetDirectoryName(filePath));
+					baseDirectory = Path.GetFullPath(Path.GetDirectoryName(filePath));
+					if (!Directory.Exists(baseDirectory))
+					{
+						throw new DirectoryNotFoundException(baseDirectory);
+					}
+					sourcePath = Path.Combine(baseDirectory, Path.GetFileName(filePath));
 				}
 				catch (Exception exception)
 				{
@@ -340,14 +356,14 @@
 				CompilerParameters compileParameters = new CompilerParameters();
 
 				compileParameters.GenerateInMemory = true;
-				foreach (var item in ReferencedAssemblyCollection)
+				foreach (var item in ResolveReferencedAssemblies(baseDirectory))
 				{
 					compileParameters.ReferencedAssemblies.Add(item);
 				}
 
 				try
 				{
-					results = compiler.CompileAssemblyFromFile(compileParameters, filePath);
+					results = compiler.CompileAssemblyFromFile(compileParameters, sourcePath);
 				}
 				catch (Exception exception)
 				{
@@ -377,9 +393,56 @@
 			}
 			finally
 			{
-				Directory.SetCurrentDirectory(currentPath);
 				compiler.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// ReferencedAssemblyCollectionの各参照をbaseDirectory基準で解決した一覧を返却します。
+		/// </summary>
+		protected string[] ResolveReferencedAssemblies(string baseDirectory)
+		{
+			string[] references = ReferencedAssemblyCollection;
+			string[] resolved = new string[references.Length];
+			for (int i = 0; i < references.Length; i++)
+			{
+				resolved[i] = ResolveReferencePath(references[i], baseDirectory);
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// 参照1件をbaseDirectory基準の絶対パスに解決します。
+		/// </summary>
+		/// <remarks>
+		/// An empty or rooted entry is returned as is. An entry with a folder part, such as
+		/// "../UVTexIxveren.dll" or "lib/OpenTK.dll", always becomes an absolute path under
+		/// baseDirectory, so a missing file is reported by the compiler with that path. A bare
+		/// name such as "System.dll" becomes absolute only when the file exists in baseDirectory;
+		/// otherwise it is left to the compiler's own search.
+		/// </remarks>
+		protected static string ResolveReferencePath(string reference, string baseDirectory)
+		{
+			if (String.IsNullOrEmpty(reference) || String.IsNullOrEmpty(baseDirectory))
+			{
+				return reference;
+			}
+			try
+			{
+				if (Path.IsPathRooted(reference))
+				{
+					return reference;
+				}
+				string candidate = Path.GetFullPath(Path.Combine(baseDirectory, reference));
+				bool hasFolderPart = reference.IndexOfAny(
+					new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
+				if (hasFolderPart || File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			catch (Exception) { }
+			return reference;
 		}
 		
 		/// <summary>
